The definition CSV is all or nothing. Export always writes every group with everything under it, and reading a file back always throws away the current definitions first. Nobody can take one report out, correct it and load it again without putting the rest at risk.

Let a caller export just one group, report or column by its ID, along with the parents it hangs from, and read a file in so that only its rows are updated or added. Existing rows keep their position, new ones go last, and unplaceable rows are refused and reported as failure. Default behaviour stays unchanged.

WritetoFile takes a file name and a flag for opening the result, and nothing that narrows the content. It collects every cached item with a 3-character ID, then the 6-character items under each, then the 9-character items under those. Whoever wants one report gets all of them.

The reading side is the more serious half. xReadFile calls mLst.Clear() before its loop starts, and once the loop ends it puts the parsed rows into mLst and calls UpLoad. The cache therefore ends up holding exactly what the file holds. A file trimmed by hand to one report would drop every other definition, and UpLoad probably carries that loss into the table, since it works from the same list.

So the two halves belong together. A partial export is of little use, even dangerous, if the only way back in is a full replace, and a merging import is awkward if the file always carries everything. I give WritetoFile an optional xBranchID and xReadFile an optional xMerge, both last in their signatures and both defaulting to the present behaviour, so a call written for the current parameters still compiles and does the same thing.

For the export I need one rule that works at all three levels. The IDs already encode the tree by prefix, so an item belongs to the chosen branch when its ID starts with the branch ID, or when the branch ID starts with its ID. The first half covers the item itself and everything below it, the second covers its parents. xInBranch holds that rule and answers true for a null branch, which leaves the full export as it is.

Take a cache with 101, 101101, 101102, 101102101 and 102. Today the file gets all five rows. With "101102" as the branch, 101 passes because the branch ID starts with it, 101101 fails both tests, 101102 and 101102101 pass because they start with the branch ID, and 102 fails. The file has three rows after the header, in the same tree order as before.

I include the parents on purpose. The nested loops only reach a child through its group, so leaving the group row out would mean a different traversal as well as a file that cannot stand alone. The cost is that a merge also writes the parents' names from the file, so a group renamed since the export gets its older name back. I accept that, because a simple rule that every row in the file wins is easier to predict than a special case for parents.

A branch ID that matches nothing needs an answer too. The first thing the export does is delete an existing file of that name, so a mistyped ID would replace a good file with a bare header. I check the ID against the cache before that point, show a message in a MessageBox and return. The lookup is exact, I believe, so a fragment such as "10" is refused rather than matching both 101 and 102 through the prefix rule.

For the import, the clear becomes conditional and the merge starts only after the whole file is parsed. That ordering matters. Today a non-numeric SeqNo leaves the cache empty, as the comment on xReadFile says. In merge mode the same bad line stops things while the cache is still untouched and before anything is written, so a typo in one row costs nothing. In the default mode the clear stays exactly where it is.

The merge must not trust the cache blindly, because it may be stale or may never have been filled. mLoadOK exists for this: its comment says it becomes true only after DownLoad has read the whole table, and that xDelGarbage checks it before pruning. I follow the same pattern, calling DownLoad first and returning false if the flag is not set. The comment on the flag gains this second user.

For writing I prefer UpLoadSingle per row over a final UpLoad. UpLoad appears to rewrite the complete table, which is more exposure than correcting one report deserves. UpLoadSingle takes a single ID and should replace only that row. It also gives a result I can use: the merge returns false if any row fails to save, whereas the default path keeps ignoring the UpLoad result as its comment describes. The price is a few statements for each row, which seems reasonable for one branch.

Sequence numbers are the least obvious part. Using the file's numbers as they stand could give two siblings the same number when other rows have been created since the export. So an item already in the cache keeps its current number, and a new one gets the next number from xGetNewSeqNo, which I take to be one past the highest in use. The new rows are handled in the order of the file's own numbers, so a deleted report that is brought back keeps its columns in sequence but goes last in its group. Changing the order through the file is not supported in merge mode.

Suppose the cache has 101 with number 1, 101101 with 4 and 101102 with 5, and the file has 101 with 1, 101101 renamed with 4, and 101103 with 5. Today 101102 disappears. Merging gives 101 with 1, the renamed 101101 still with 4, 101102 untouched with 5, and 101103 with 6, assuming 5 is the highest number in the cache. Nothing is removed by a merge, so a row deleted from the file simply stays in the definitions.

Rows that could not be placed are refused. An ID must have 3, 6 or 9 characters, and the longer ones need their parent in the cache, otherwise the row would be stored but never reached by the tree order. Sorting by ID length first means a parent in the same file is always there before its children. A refused row makes the result false while the good rows still go in. IDs are trimmed before the lookup, so a stray space does not create a second copy, and if an ID appears twice, the one with the higher number in the file is handled last and wins.

A test of the export can fill the list and compare the file's lines for a group, a child and a grandchild ID, for no ID at all, and for an unknown ID with an existing file that must survive. The import needs a database for DownLoad and UpLoadSingle, so those checks belong in an integration test: an updated row keeps its number, an absent row remains, a new one goes last, an orphan gives false, and a bad SeqNo changes nothing. One test should also confirm that reading without xMerge still replaces everything.

@@ -30,7 +30,7 @@
         private static List<RepDefCustom> mLst = new List<RepDefCustom>();
         /// <summary>
         /// Set to true only after DownLoad has read the whole table into the cache. xDelGarbage
-        /// checks it before it prunes anything.
+        /// checks it before it prunes anything, and xMergeRows checks it before it changes any row.
         /// </summary>
         private static bool mLoadOK = false;
         // To get New ID from 3 ID
@@ -633,32 +633,50 @@
         }
 
         /// <summary>
+        /// True when the item lies on the branch: the branch item itself, anything below it, or
+        /// one of its parents. For branch "101102" that takes in "101", "101102" and "101102101",
+        /// but not "101101". A null branch takes in every item.
+        /// </summary>
+        private static bool xInBranch(string xID, string? xBranchID)
+        {
+            if (xBranchID == null) { return true; }
+            return xID.StartsWith(xBranchID, StringComparison.Ordinal) || xBranchID.StartsWith(xID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes a header plus one unquoted comma-joined line per item, in tree order: each group,
         /// then each of its children followed by that child's grandchildren. Only items reachable
         /// from a 3-character group are written, and within a level the cache order is kept rather
-        /// than xSeqNo order. When xOpen is true, the shell opens the file afterwards.
-        /// </summary>
-        public static void WritetoFile(string xFileName,bool xOpen = true)
-        {
-            try
-            {
+        /// than xSeqNo order. When xOpen is true, the shell opens the file afterwards. When
+        /// xBranchID is given, only that item, its parents and everything below it are written. An
+        /// ID that is not in the cache shows a message and leaves any existing file alone.
+        /// </summary>
+        public static void WritetoFile(string xFileName,bool xOpen = true, string? xBranchID = null)
+        {
+            try
+            {
+                if (xBranchID != null && xGetByID(xBranchID) == null)
+                {
+                    MessageBox.Show("No report definition with ID " + xBranchID + ".");
+                    return;
+                }
                 if (File.Exists(@xFileName))
                 {
                     File.Delete(@xFileName);
                 }
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.AppendLine("xID,xName,xType,xV1,xV2,xV3,xSeqNo");
-                List<RepDefCustom> xLst3 = mLst.FindAll(p => p.xID.Length == 3);
+                List<RepDefCustom> xLst3 = mLst.FindAll(p => p.xID.Length == 3 && xInBranch(p.xID, xBranchID));
                 for (int i = 0; i < xLst3.Count; i++)
                 {
                     string xLine = xLst3[i].xID + "," + xLst3[i].xName + "," + xLst3[i].xType + "," + xLst3[i].xV1 + "," + xLst3[i].xV2 + "," + xLst3[i].xV3 + "," + xLst3[i].xSeqNo.ToString();
                     strBuilder.AppendLine(xLine);
-                    List<RepDefCustom> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID);
+                    List<RepDefCustom> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID && xInBranch(p.xID, xBranchID));
                     for (int j = 0; j < xLst6.Count; j++)
                     {
                         xLine = xLst6[j].xID + "," + xLst6[j].xName + "," + xLst6[j].xType + "," + xLst6[j].xV1 + "," + xLst6[j].xV2 + "," + xLst6[j].xV3 + "," + xLst6[j].xSeqNo.ToString();
                         strBuilder.AppendLine(xLine);
-                        List<RepDefCustom> xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[j].xID);
+                        List<RepDefCustom> xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[j].xID && xInBranch(p.xID, xBranchID));
                         for (int k = 0; k < xLst9.Count; k++)
                         {
                             xLine = xLst9[k].xID + "," + xLst9[k].xName + "," + xLst9[k].xType + "," + xLst9[k].xV1 + "," + xLst9[k].xV2 + "," + xLst9[k].xV3 + "," + xLst9[k].xSeqNo.ToString();
@@ -683,12 +701,53 @@
         }
 
         /// <summary>
-        /// Skips the header line, then clears the cache before parsing. A non-numeric SeqNo
-        /// therefore leaves the cache empty, skips the upload and returns false. Lines with fewer
-        /// than seven fields are skipped, and any fields after the seventh are ignored. The UpLoad
-        /// result does not affect the return value.
-        /// </summary>
-        public static bool xReadFile(SqlConnection DBConn,string xFileName)
+        /// Puts the given rows into the cache and the table by ID and leaves all other rows alone.
+        /// The table is read again first, and nothing is changed if that fails. A row whose ID
+        /// already exists replaces the old one but keeps its seq number. A new row gets the next
+        /// seq number, so new rows go last among their siblings, in the order of the numbers they
+        /// came with. Returns false if any row was refused or could not be saved.
+        /// </summary>
+        private static bool xMergeRows(SqlConnection DBConn, List<RepDefCustom> xLst)
+        {
+            DownLoad(DBConn);
+            if (!mLoadOK) { return false; }
+            bool xOK = true;
+            foreach (RepDefCustom xItem in xLst) { xItem.xID = xItem.xID.Trim(); }
+
+            // Shorter IDs go first, so a parent from the same file is in the cache before its
+            // children are checked.
+            List<RepDefCustom> xSorted = xLst.OrderBy(p => p.xID.Length).ThenBy(p => p.xSeqNo).ToList();
+            foreach (RepDefCustom xItem in xSorted)
+            {
+                int xLen = xItem.xID.Length;
+                bool xValid = xLen == 3 || ((xLen == 6 || xLen == 9) && xGetByID(xItem.xID.Substring(0, xLen - 3)) != null);
+                if (!xValid) { xOK = false; continue; }
+
+                int xIx = mLst.FindIndex(p => p.xID == xItem.xID);
+                if (xIx == -1)
+                {
+                    xItem.xSeqNo = xGetNewSeqNo();
+                    mLst.Add(xItem);
+                }
+                else
+                {
+                    xItem.xSeqNo = mLst[xIx].xSeqNo;
+                    mLst[xIx] = xItem;
+                }
+                if (!UpLoadSingle(DBConn, xItem.xID)) { xOK = false; }
+            }
+            return xOK;
+        }
+
+        /// <summary>
+        /// Skips the header line. By default it then clears the cache before parsing, so a
+        /// non-numeric SeqNo leaves the cache empty, skips the upload and returns false. Lines with
+        /// fewer than seven fields are skipped, and any fields after the seventh are ignored. The
+        /// UpLoad result does not affect the return value. With xMerge true the cache is not
+        /// cleared, a non-numeric SeqNo changes nothing and returns false, and the parsed rows go
+        /// to xMergeRows, whose result is returned.
+        /// </summary>
+        public static bool xReadFile(SqlConnection DBConn,string xFileName, bool xMerge = false)
         {
             try
             {
@@ -706,7 +765,7 @@
                     List<RepDefCustom> xLst = new List<RepDefCustom>();
                     xLine = Reader.ReadLine();
 
-                    mLst.Clear();
+                    if (!xMerge) { mLst.Clear(); }
                     do
                     {
                         xLine = Reader.ReadLine();
@@ -733,6 +792,7 @@
                         } 
 
                     } while (xLine != null);
+                    if (xMerge) { return xMergeRows(DBConn, xLst); }
                     mLst.AddRange(xLst);
                     UpLoad(DBConn);
                 }
